Dropping a human on an outside zone whose standby points are all taken does nothing except log a warning, so the player must keep retrying until a place opens. We want such a human, if its post is non-zero, to stay where it is and move out once a place opens, first come first served, though not while the interior look is active. If several zones are waited on, the first with room takes it. Being moved elsewhere, a celebrity's life ending or the zone being disabled cancels the wait. A human dropped on a full zone where it already has a place should go back to it.

The drop handler has two outcomes once it has a human in hand. If HasFreeStandByPoint is true it builds a Hashtable with the human and this zone and posts HumanWasDraggedNotification. Otherwise it logs a warning whose text says an alert should be added, and that is all. The player's wish is lost at that moment: nothing in the zone remembers who was dropped, so a place opening a second later means nothing to that human.

The cause is that the zone's only state is _allPoints, and a point knows about humans that hold or reserve it, never about humans that want it. So the zone needs a second piece of state: an ordered list of humans waiting for a place. A plain List of HumanPresenter is enough, because lines are short and I need to take from the front, to remove from the middle when a wait is cancelled, and to test membership.

The next question is what happens to a human while it waits. I could post the notification straight away and let the receiving zone queue it, but the header says every enabled zone releases any point the human holds on that notification. A human standing in another zone would then lose its place and have none anywhere. So I leave the human untouched while it waits and post only when a place exists. Its old zone then releases it at the same moment the new one takes it.

That also means a waiting human needs no second route outside. When its turn comes I post the same notification a successful drop posts, with the same two keys, so anything reacting to a drop reacts to this as well. The Hashtable construction is therefore needed in more than one situation, and it belongs in one small method, PostHumanDragged, that the drop handler, the full-zone case and the turn-taking all use.

When to hand out a freed place is the main design choice. Doing it directly inside RemoveHuman is tempting, but RemoveHuman runs while a HumanWasDraggedNotification is being handled, and posting another one there nests one dispatch inside another. It would also let a waiting human grab the point before the receiving zone has placed the human being moved. Instead I check in Update, which also notices a point that other code clears without going through this zone.

The cost of Update is small. With an empty line it returns on the count alone, before it reads the city look or scans the points. With someone waiting it makes one pass over the points per frame and sends at most one human per frame. Two places opening together are therefore filled over two frames, which a player will not notice.

The comment on the drop handler says drops are ignored while the city look is Interrior, so I apply the same rule to the delayed version of a drop. While that look is active the line stands still and keeps its order; when it ends, the next Update carries on. Moving somebody outside in the middle of interior work would be surprising, and a wait costs nothing.

Take a zone with two points, held by humans A and B, and drop C with post 3 on it. Today HasFreeStandByPoint returns false, the warning is logged, and C is forgotten. With the line, the warning is still logged and C becomes the only entry. If A is then moved to another zone, its point is released, the next Update outside the Interrior look finds it free, takes C from the front and posts the notification, and C is sent to the point A left.

The same full zone shows a second gap when A itself is dropped on it. Today that also ends at the warning, because A's own point counts as taken. If I simply queued A, it would later shift pointlessly to some other point while already having one. So on a full zone I first try to release the human from this zone. If that succeeds, exactly that place is open and posting the notification sends A back to it; if not, the human joins the line.

To know whether anything was released, RemoveHuman has to report it, so it returns true where it currently breaks and false after the loop. Making it also strike the human from the line is the right place for cancelling: the celebrity handler just above it calls it, and the header describes every enabled zone releasing the human on a drag notification. One rule, that being removed from a zone ends the wait there, covers both. Other callers can ignore the result.

Because RemoveHuman clears the waiting entry, a second drop of somebody already in line must not reach it, or the human would fall to the back. HandleDropOnFullZone therefore returns early when the line contains the human. A human in line holds no point here, since SendHumanOutside strikes it from the line as well. That last removal matters for BuildingPresenter, which calls SendStaffOutside directly, without a drop on this zone.

Humans with post zero are not sent outside according to the header, so they should not wait either. The full-zone path leaves them alone, including one that already has a place, so it does not lose that place. The post can also change during the wait, so TakeNextWaitingHuman checks again and discards entries that now have a zero post, along with destroyed presenters. It loops, so a stale entry at the front does not block the ones behind it.

A human may be dropped on two full zones in turn and then stands in both lines. I accept that: the first zone with room posts the notification, and the other strikes the human out when it handles it. A disabled zone no longer observes that notification and could miss a cancellation, so OnDisable clears the line. One assumption still has to be checked: that drops on places other than these zones post the same notification. They probably do; otherwise a human put to work elsewhere could later be called outside.

Tests should pin down the order of two waiting humans, the survival of the old place until the turn comes, and the cancellations through a move, a celebrity's life ending and disabling the zone. They should also cover a repeated drop keeping its turn, a human returning to its own point in a full zone, a zero post never joining, and the line pausing under the Interrior look. A drop while a point is free should still post one notification with both keys and leave the line empty.

@@ -5,6 +5,8 @@
  * the human holds, and only the receiving zone reserves a free point and sends a human with a
  * non-zero post there. When the human's waypoint ends, the reserved point takes it, and a
  * celebrity's life ending also frees its point.
+ * A human with a non-zero post dropped on a full zone goes back to the point it already has there,
+ * or else stays where it is and waits in line until a point of this zone becomes free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// point is picked first.
     /// </summary>
     private List<StandbyPoint> _allPoints;
+    /// <summary>
+    /// Humans dropped here while every point was taken, in the order they were dropped. None of
+    /// them holds a point of this zone.
+    /// </summary>
+    private readonly List<HumanPresenter> _waitingHumans = new List<HumanPresenter>();
 
     #endregion Private Members
 
@@ -53,6 +60,29 @@
         
         NotificationCenter.Instance.RemoveObserver(HandleHumanDraggedNotification, "HumanWasDraggedNotification");
         ViewController.Events.SpawnController.CelebrityLifeEnded -= HandleOnCelebrityLifeEndedEvent;
+
+        // A disabled zone hears of no moves, so it could not tell which waits are still wanted.
+        _waitingHumans.Clear();
+    }
+
+    /// <summary>
+    /// Gives a free point to the human that has waited longest, one human per frame. Checking here
+    /// and not where a point is released keeps the move out of a notification still being handled.
+    /// Like a drop, it does not happen while the city look is Interrior.
+    /// </summary>
+    private void Update()
+    {
+        if (_waitingHumans.Count == 0)
+            return;
+
+        if (Game.Controller.City.Look.Value == LocationStates.Interrior || !HasFreeStandByPoint())
+            return;
+
+        HumanPresenter next = TakeNextWaitingHuman();
+        if (next != null)
+        {
+            PostHumanDragged(next);
+        }
     }
 
     private void SubscribeOnZoneEvents()
@@ -145,7 +175,59 @@
             Waypoint waypoint = target.GetComponent<Waypoint>();
             human.Waypoint.Set(waypoint.WaypointController);
             human.InnerNotificationManager.AddObserver(HandleWaypointEndedNotification, "WaypointEndedNotification", true);
-        }
+            // SendStaffOutside may send a human that is still waiting here.
+            _waitingHumans.Remove(human);
+        }
+    }
+
+    /// <summary>
+    /// Tells every zone that the human moves to this one.
+    /// </summary>
+    private void PostHumanDragged(HumanPresenter human)
+    {
+        Hashtable userInfo = new Hashtable();
+        userInfo.Add("DraggedHumanKey", human);
+        userInfo.Add("DraggedHumanReceivingAreaKey", this);
+        Notification notification = new Notification(this, userInfo);
+        NotificationCenter.Instance.PostNotification("HumanWasDraggedNotification", notification);
+    }
+
+    /// <summary>
+    /// A human that already has a point here is released and sent back to it; any other joins the
+    /// end of the line. One already in line keeps its turn, and a human with a zero post is left
+    /// alone.
+    /// </summary>
+    private void HandleDropOnFullZone(HumanPresenter human)
+    {
+        if (human.Controller.Post.Value == 0 || _waitingHumans.Contains(human))
+            return;
+
+        if (RemoveHuman(human))
+        {
+            PostHumanDragged(human);
+        }
+        else
+        {
+            _waitingHumans.Add(human);
+        }
+    }
+
+    /// <summary>
+    /// Takes the first human in line that can still be sent out, dropping destroyed ones and those
+    /// whose post has become zero. Returns null when none is left.
+    /// </summary>
+    private HumanPresenter TakeNextWaitingHuman()
+    {
+        while (_waitingHumans.Count > 0)
+        {
+            HumanPresenter next = _waitingHumans[0];
+            _waitingHumans.RemoveAt(0);
+
+            if (next != null && next.Controller.Post.Value != 0)
+                return next;
+        }
+
+        return null;
     }
 
     #endregion Methods
@@ -153,8 +235,9 @@
     #region EventHandlers
 
     /// <summary>
-    /// Ignored while the city look is Interrior. Only the free-point check happens here; the move
-    /// itself runs in HandleHumanDraggedNotification, which every zone receives.
+    /// Ignored while the city look is Interrior. Only the free-point check happens here: a full
+    /// zone is left to HandleDropOnFullZone, and the move itself runs in
+    /// HandleHumanDraggedNotification, which every zone receives.
     /// </summary>
     private void HandleOnZoneHandleObjectEvent(DragObjectController dObj)
     {
@@ -171,15 +254,12 @@
             {
                 if (HasFreeStandByPoint())
                 {
-                    Hashtable userInfo = new Hashtable();
-                    userInfo.Add("DraggedHumanKey", human);
-                    userInfo.Add("DraggedHumanReceivingAreaKey", this);
-                    Notification notification = new Notification(this, userInfo);
-                    NotificationCenter.Instance.PostNotification("HumanWasDraggedNotification", notification);
+                    PostHumanDragged(human);
                 }
                 else
                 {
                     Debug.LogWarning("Add alert (on human dragged on outside zone with no places)");
+                    HandleDropOnFullZone(human);
                 }
             }
         }
@@ -231,18 +311,23 @@
     }
 
     /// <summary>
-    /// Stops at the first point that held or reserved the human; DeleteReserve is tried only when
-    /// RemoveHuman on that point returned false.
-    /// </summary>
-    private void RemoveHuman(HumanPresenter human)
-    {
+    /// Ends the human's wait in this zone, then stops at the first point that held or reserved it;
+    /// DeleteReserve is tried only when RemoveHuman on that point returned false. Returns true when
+    /// a point was released.
+    /// </summary>
+    private bool RemoveHuman(HumanPresenter human)
+    {
+        _waitingHumans.Remove(human);
+
         foreach (var point in _allPoints)
         {
             if (point.RemoveHuman(human) || point.DeleteReserve(human))
             {
-                break;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
     #endregion EventHandlers
 }
